A bus stop can break the route. When several passengers board, the stop is left after the first one sits down. A passenger who sits down later can then finish the next stop before the bus has even reached it. When the door opens at a stop with nobody to move, such as a stop visited a second time after its riders already boarded, the door button disappears and driving stays locked forever. Each stop should end only when everyone the door moved has boarded or left, or at once if nobody was there. Pressing the door after the last stop should do nothing.

Today a stop ends through two callbacks, `PassengerSeat` and `PassengerExit`, and each is guarded by a "first" flag. `PassengerSeat` sets `firstPassengerSeat` and waits one second. Then it hides `curBusStop`, increments `busStopIndex`, calls `SetNextBusStop` and gives control back. `PassengerExit` does the same with `firstPassengerExit` and no wait. The two flags are cleared in different places. `firstPassengerSeat` is cleared at the end of `SetNextBusStop`, when the next stop becomes current. `firstPassengerExit` is cleared in `OnBtnDoor`, when the door opens at an unloading stop.

Resetting `firstPassengerSeat` inside `SetNextBusStop` is the main cause of the first problem. Take a boarding stop with three passengers who sit down at t, t+0.5 and t+1.5 seconds. The first seat sets the flag and waits until t+1. The stop is then finished, and `SetNextBusStop` makes stop two current and sets `firstPassengerSeat` back to false. At t+1.5 the third passenger reports. The flag is false, so that call takes the lead. One second later it hides stop two, bumps `busStopIndex` again and moves on to stop three. The player never opened the door at stop two. The exit side has a smaller version of the same hole. A rider from an earlier unloading stop who reports after the next unloading stop's door press would finish that stop early.

The second problem comes from `OnBtnDoor`. It loops over `passengers`, hides the door button with `ShowBtnBusOpenDoor(false)` and sends `CanControl` false. If `passengers` is empty, no passenger is told to move, so no callback ever arrives. Nothing else gives control back, so the bus is stuck. This happens whenever a stop's list is empty when the door opens. Callers do build routes that reuse a stop, for example three entries where the last two are the same object. On the second visit, riders who have already boarded have probably reparented under the door, so `curBusStop.GetComponentsInChildren<Passenger>()` comes back empty. If that stop unloads instead, the riders who left on the first visit are probably no longer under the door either.

There is a third, quieter problem in when the list is built. `SetNextBusStop` fills `passengers` when a stop becomes current. For an unloading stop it reads `door.GetComponentsInChildren<Passenger>()` at that moment. Under the first-seat rule, that moment comes one second after the first passenger of the previous boarding stop sits down. Riders still walking in may not yet sit under the door, depending on when `Passenger` reparents, which is probably when it boards. Those riders would be missing from the next unloading stop's list.

I considered moving the `firstPassengerSeat` reset into `OnBtnDoor` to match the exit side. That closes the most common window, where a late seat arrives before the next door press. It does not help when the late seat arrives after the next press, because the callback carries no identity. The first-flag scheme cannot tell a stray report from a real one. It also does nothing for the empty-list lock.

The fix that addresses all three is to count. When the door opens, I take the list fresh and set a private `passengersPending` to its length. Each seat or exit lowers the count, and the stop ends when the count reaches zero. Nobody from a stop is still in flight once it ends, so no late callback can leak into the next stop. Any call that does arrive while the count is zero is ignored. `PassengerSeat` only counts while `passengersEnterInBusStop` is true, and `PassengerExit` only while it is false. So even a mismatched stray report cannot lower the count of the wrong kind of stop. The boarding side keeps its one-second pause, now after the last passenger sits instead of the first.

This changes something players will notice. Control now comes back after the last passenger of a stop has boarded or left, not after the first. Given the skip bug, I think that is the right behaviour. The two first-flags go away, replaced by the counter. The header comment that describes the first-flags has to be rewritten to describe the counter.

The shared ending moves into one private method, `FinishBusStop`. Both callbacks call it, and so does the empty case. It zeroes the counter, deactivates `curBusStop`, increments `busStopIndex`, calls `SetNextBusStop` and sends `CanControl` true, in the same order as the old bodies. `SetNextBusStop` itself still decides between the next stop and `LevelComplete`, by comparing the index with `busStop.Length`.

Building the list also moves into one private method, `CollectPassengers`. It keeps the existing rule: the stop's children for a boarding stop, the door's children otherwise. The comment about riders parenting under the door moves with it. `SetNextBusStop` still calls it, so the public `passengers` field still reflects the current stop right after it becomes current. `OnBtnDoor` calls it again so the list is current at the moment the door opens.

In `OnBtnDoor` I also reorder the steps. The button is hidden and `CanControl` false is sent before any passenger is told to move. If a passenger ever reported back synchronously, the old order would have given control back and then taken it away again. With an empty list the method calls `FinishBusStop` straight away and returns. The `foreach` loops run over the array reference taken at their start, so a synchronous finish that refills `passengers` cannot disturb them.

One new edge appears because the empty case now finishes a stop. After the last stop, `busStopIndex` equals `busStop.Length` and `curBusStop` still points at the last, now inactive, stop. A door press at that point would find nobody, call `FinishBusStop`, push the index past the end and index `busStop` out of range. So `OnBtnDoor` returns early when `busStopIndex >= busStop.Length`. The button should already be hidden by then, so players only notice that a stray press does nothing.

A smaller case remains. During the one-second wait after the last seat, the count is already zero, but the stop has not ended yet. The door button is still hidden from the press that started the stop, so a player cannot press it again. I leave that window as it is rather than adding another flag.

Back to the reused-stop route. Under the present code, the door press on the repeated stop finds no passengers, hides the button, locks control and the level never completes. Under the new code, the count is zero on that press. `FinishBusStop` runs, the index reaches 3, which equals the length, and `LevelComplete` fires. For the three-passenger example, the count goes 3, 2, 1, 0 at t+1.5. Stop one ends at t+2.5, and stop two waits for its own door press.

Tests should pin down four things. Pressing the door at a stop with no passengers gives control back and advances `busStopIndex`, completing the level if it was the last stop. Several `PassengerSeat` calls at one boarding stop advance exactly one stop, and only after the last one. An extra `PassengerSeat` or `PassengerExit` after a stop has ended changes nothing. Pressing the door after the level is complete leaves the index where it is.

@@ -2,8 +2,9 @@
  * Runs one level of the bus route game. On Start it reads the selected level from PlayerPrefs,
  * activates that level's GameLevel, copies its time, stops and navigation points, and places the
  * player at the start point. Stops are visited in array order through busStopIndex, and the door
- * button either boards the stop's passengers or sends riders out. Passenger callbacks advance to
- * the next stop once per stop, guarded by the first-flags. After the last stop LevelComplete saves
+ * button either boards the stop's passengers or sends riders out. The stop is left once every
+ * passenger the door moved has reported back through its callback, or at once when there is
+ * nobody to move. After the last stop LevelComplete saves
  * a completion flag and shows ads, while losing, pausing and the menu buttons set Time.timeScale
  * and the audio pause.
  */
@@ -29,11 +30,11 @@
 	private GameObject curBusStop = null;
 	private int busStopIndex = 0;
 	/// <summary>
-	/// Set by the first seated passenger of a stop so later ones don't advance again;
-	/// SetNextBusStop clears it.
+	/// Passengers the last door press sent moving that have not yet reported through
+	/// PassengerSeat or PassengerExit; the stop is left when it drops to zero, and callbacks
+	/// arriving while it is zero are ignored.
 	/// </summary>
-	private bool firstPassengerSeat = false;
-	private bool firstPassengerExit = false;
+	private int passengersPending = 0;
 	/// <summary>
 	/// Copied from the current stop's BusStopPlace: true boards passengers, false unloads the
 	/// riders held under the door.
@@ -70,23 +71,36 @@
 	}
 
 	public void OnBtnDoor(){
+		// Every stop has been served already; there is nothing left for the door to do.
+		if(busStopIndex >= busStop.Length)
+			return;
+
+		// The riders are gathered when the door opens rather than when the stop became current,
+		// so an unloading stop also finds passengers who sat down after that.
+		CollectPassengers();
+		passengersPending = passengers.Length;
+
+		// Hides the door button and stops driving until every moved passenger has reported
+		// through PassengerSeat or PassengerExit, which restores control.
+		GetComponent<GUIController>().ShowBtnBusOpenDoor(false);
+		player.SendMessage("CanControl",false);
+
+		if(passengersPending == 0){
+			// Nobody to board or to leave, e.g. a stop visited again after its riders already
+			// boarded: no callback will ever come, so the stop is finished right away.
+			FinishBusStop();
+			return;
+		}
+
 		if(passengersEnterInBusStop){
 				foreach(Passenger passenger in passengers){
 						passenger.GoToBus();
 				}
 		}else{
-				// Each stop where passengers leave advances once, on the first PassengerExit.
-				firstPassengerExit = false;
 				foreach(Passenger passenger in passengers){
 						passenger.GoToStreet();
 				}
 		}
-
-		// Hides the door button and stops driving until PassengerSeat or PassengerExit restores
-		// control.
-		GetComponent<GUIController>().ShowBtnBusOpenDoor(false);
-		player.SendMessage("CanControl",false);
-
 	}
 
 	public void SetNextNavigationPoint(){
@@ -116,16 +130,9 @@
 
 				passengersEnterInBusStop = busStopPlace.passengersEnterInBusStop;
 
-				if(passengersEnterInBusStop){
-
-					// Riders parent themselves under the door when they board, which is where an
-					// unloading stop finds them.
-					passengers = curBusStop.GetComponentsInChildren<Passenger>();
-
-				}else{
-					passengers = door.GetComponentsInChildren<Passenger>();
-				}
-				firstPassengerSeat = false;
+				// A preview of who the stop will move; OnBtnDoor gathers them again when the
+				// door opens.
+				CollectPassengers();
 			}
 			
 
@@ -133,33 +140,53 @@
 		}
 	}
 
+	void CollectPassengers(){
+		if(passengersEnterInBusStop){
+
+			// Riders parent themselves under the door when they board, which is where an
+			// unloading stop finds them.
+			passengers = curBusStop.GetComponentsInChildren<Passenger>();
+
+		}else{
+			passengers = door.GetComponentsInChildren<Passenger>();
+		}
+	}
+
 	IEnumerator PassengerSeat(){
-				if(!firstPassengerSeat){
-						firstPassengerSeat = true;
-
-						// Waits one second before hiding this stop and moving on.
-						yield return new WaitForSeconds(1);
-
-						curBusStop.SetActive(false);
-
-						busStopIndex++;
-						SetNextBusStop();
-
-						player.SendMessage("CanControl",true);
-				}else{
-					yield return null;
-				}
+		// Only boarding stops count seats; a late or stray call while nobody is expected is ignored.
+		if(passengersEnterInBusStop && passengersPending > 0){
+			passengersPending--;
+
+			if(passengersPending == 0){
+				// Waits one second after the last passenger sits before hiding this stop and moving on.
+				yield return new WaitForSeconds(1);
+
+				FinishBusStop();
+				yield break;
+			}
+		}
+		yield return null;
 	}
 
 	public void PassengerExit(){
-
-				if(!firstPassengerExit){
-						firstPassengerExit = true;
-						curBusStop.SetActive(false);
-						busStopIndex++;
-						SetNextBusStop();
-						player.SendMessage("CanControl",true);
-				}
+		// Only unloading stops count exits; the stop is left when the last rider is out.
+		if(!passengersEnterInBusStop && passengersPending > 0){
+			passengersPending--;
+
+			if(passengersPending == 0){
+				FinishBusStop();
+			}
+		}
+	}
+
+	void FinishBusStop(){
+		passengersPending = 0;
+		curBusStop.SetActive(false);
+
+		busStopIndex++;
+		SetNextBusStop();
+
+		player.SendMessage("CanControl",true);
 	}
 
 
